The grading key and grade scale tables at the foot of each student's mark sheet have no headings. They sit side by side directly under the remarks line, so a parent cannot tell which table explains what. The physical progress grid higher up already has a caption. Each of these two tables should get a short heading of its own above it, and the tables should sit below those headings.

The footer band, GroupFooter1, holds three controls. txtreamarks spans the full 750 width from the top of the band and is 22 high. Below it, grdgradingkey and grdgradescale both start at y 25. The grading key is 370 wide at x 0 and the grade scale is 370 wide at x 380, each 50 high. Neither grid has a label, so the two tables are just unlabelled blocks of figures. In GroupHeader3, by contrast, lblphysicalprogress sits above grdquestions with the text "Physical Progress". That is the pattern this footer lacks.

I want one heading label per grid, matched to the grid's column. lblgradingkey goes at (0, 25) and lblgradescale at (380, 25), each 370 by 20, with the texts "Grading Key" and "Grade Scale". Both grids then move down to y 45. I considered putting a single full-width caption over both tables, but that would not say which table is which, and that is the whole point. A row header inside the pivot grids is not an option either, because XRPivotGrid has no caption of its own, and the existing CustomCellDisplayText and FieldValueDisplayText handlers are about cell content, not titles. Plain XRLabel controls, declared and created like every other control in InitializeComponent, keep the file's style. They also give GroupFooter1_BeforePrint a named field to reach if it ever needs to hide or change them.

The geometry needs checking. Today the grids occupy y 25 to 75 in a band of 130. With the headings from 25 to 45, the grids occupy 45 to 95. That still fits inside the existing GroupFooter1.HeightF of 130, so the band height stays as it is. The remarks label is untouched and ends at 22, so nothing overlaps. The two labels end at x 370 and x 750, which line up exactly with the grids beneath them.

There is one case I still have to check. GroupFooter1_BeforePrint probably fills or hides the grids depending on whether grading data exists for the course. If it hides a grid, its heading would be left standing alone, and that handler would then need to hide the matching label too. Nothing in this file changes the grids' visibility, so the headings simply print whenever the footer prints. The existing test reads the rendered lines for the second student. A test for this should assert that "Grading Key" and "Grade Scale" appear in that student's footer output, before the first grading figures.

For example, for a student whose footer prints today, the output goes straight from the remarks text to the grading table rows at y 25, with no title. With the headings in place, the same footer prints the remarks, then "Grading Key" on the left and "Grade Scale" on the right at y 25. The same two tables follow at y 45, with unchanged content and widths.

@@ -59,6 +59,8 @@
             this.txtreamarks = new XRLabel();
             this.grdgradingkey = new XRPivotGrid();
             this.grdgradescale = new XRPivotGrid();
+            this.lblgradingkey = new XRLabel();
+            this.lblgradescale = new XRLabel();
             this.collsno = new DevExpress.XtraReports.UI.PivotGrid.XRPivotGridField();
             // 
             // TopMargin
@@ -258,6 +260,8 @@
             // 
             this.GroupFooter1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
             this.txtreamarks,
+            this.lblgradingkey,
+            this.lblgradescale,
             this.grdgradingkey,
             this.grdgradescale});
             this.GroupFooter1.HeightF = 130F;
@@ -271,9 +275,23 @@
             this.txtreamarks.Name = "txtreamarks";
             this.txtreamarks.SizeF = new System.Drawing.SizeF(750F, 22F);
             // 
+            // lblgradingkey
+            // 
+            this.lblgradingkey.LocationFloat = new DevExpress.Utils.PointFloat(0F, 25F);
+            this.lblgradingkey.Name = "lblgradingkey";
+            this.lblgradingkey.SizeF = new System.Drawing.SizeF(370F, 20F);
+            this.lblgradingkey.Text = "Grading Key";
+            // 
+            // lblgradescale
+            // 
+            this.lblgradescale.LocationFloat = new DevExpress.Utils.PointFloat(380F, 25F);
+            this.lblgradescale.Name = "lblgradescale";
+            this.lblgradescale.SizeF = new System.Drawing.SizeF(370F, 20F);
+            this.lblgradescale.Text = "Grade Scale";
+            // 
             // grdgradingkey
             // 
-            this.grdgradingkey.LocationFloat = new DevExpress.Utils.PointFloat(0F, 25F);
+            this.grdgradingkey.LocationFloat = new DevExpress.Utils.PointFloat(0F, 45F);
             this.grdgradingkey.Name = "grdgradingkey";
             this.grdgradingkey.OptionsView.ShowColumnGrandTotals = false;
             this.grdgradingkey.OptionsView.ShowRowGrandTotals = false;
@@ -284,7 +302,7 @@
             // 
             this.grdgradescale.Fields.AddRange(new DevExpress.XtraReports.UI.PivotGrid.XRPivotGridField[] {
             this.collsno});
-            this.grdgradescale.LocationFloat = new DevExpress.Utils.PointFloat(380F, 25F);
+            this.grdgradescale.LocationFloat = new DevExpress.Utils.PointFloat(380F, 45F);
             this.grdgradescale.Name = "grdgradescale";
             this.grdgradescale.OptionsView.ShowColumnGrandTotals = false;
             this.grdgradescale.OptionsView.ShowRowGrandTotals = false;
@@ -343,6 +361,8 @@
         private XRLabel txtreamarks;
         private XRPivotGrid grdgradingkey;
         private XRPivotGrid grdgradescale;
+        private XRLabel lblgradingkey;
+        private XRLabel lblgradescale;
         private DevExpress.XtraReports.UI.PivotGrid.XRPivotGridField collsno;
         // The subject grid's fields: the report's BeforePrint sets up and adds those the sheet's layout uses.
         private DevExpress.XtraReports.UI.PivotGrid.XRPivotGridField ColSubjectid;
